When a pooled boss is disabled mid-fight, its pause timer and any bullet waves keep running, because only the tweens on its transform are killed. If the same boss is spawned again before that pause ends, the old timer starts a second flight loop alongside the new one. The boss then moves erratically and attacks twice as often. Leftover waves can also fire from the freshly spawned boss. Disabling the boss should stop everything it has scheduled, so that each spawn starts exactly one clean loop.

Today the loop is held together by two kinds of tween. The glide in OnEnable and the curved flight in Move are created with trans.DOMove and trans.DOPath, so their target is trans, and DOTween.Kill(trans) in OnDisable stops them. The 3.2 s pause that calls Move again is a bare DOTween.Sequence(). So is every bullet wave in Fire: one sequence per ring or shot, each an AppendInterval followed by an AppendCallback. None of these has a target, so OnDisable leaves them all running. The header comment says this outright and relies on the activeSelf checks to end the loop.

Those checks only work if the boss stays disabled. This class derives from Enemy, implements the pool item callbacks and spawns its bullets through PoolUtils, and SpawnerManager keeps a bossList, so a boss object is probably reused rather than destroyed. Here is a concrete case. The boss finishes its flight and fires, and the pause sequence starts. One second into the pause the boss is disabled. One second later it is spawned again, so OnEnable starts the 2 s glide to (0, 2). At 3.2 s the old pause fires, gameObject.activeSelf is true again, and Move starts a DOPath on trans while the DOMove glide is still running. Two tweens now fight over the position. When the glide completes, its OnComplete calls Move a second time. From then on there are two independent flight loops, each firing on its own schedule, and nothing ever merges them.

The bullet waves have the same flaw on a smaller scale. In case 1, up to 24 shots are scheduled 0.2 s apart, so the last one sits at 23 × 0.2 = 4.6 s. If the boss is recycled and respawned within that window, the remaining callbacks pass the activeSelf check. They then spawn bullets from trans.position, which is wherever the new boss currently is, including during its entrance glide.

What I want is for the boss to own every sequence it schedules, and for OnDisable to kill all of them along with the trans tweens. The activeSelf checks can stay as they are. They do no harm, but they stop being the thing that ends the loop, and the header comment has to say so.

The code suggests two obvious ways to do this. The first is to call SetTarget(trans) on each sequence, so that the existing DOTween.Kill(trans) catches them. That is short, but it ties the pause and the waves to anything that kills tweens by trans. The Enemy base class or other gameplay code probably also kills tweens on trans, for a hit reaction for instance. That would silently end the boss's loop with no way to restart it. I also want the ownership to be explicit in this class. So I keep a List<Sequence> of running sequences and a small helper, Own, which registers a sequence and hooks OnKill to remove it again. OnKill fires on auto-kill after completion as well as on an explicit Kill, so the list only ever holds live sequences and does not grow over a long fight.

OnDisable needs care here. Killing a sequence runs its OnKill, and that callback removes it from the same list. Iterating the list while killing could therefore modify it mid-loop. I take a snapshot with owned.ToArray(), clear the list, and then kill each entry of the snapshot. The OnKill removals then hit an already empty list, which is harmless. Clearing before killing also means the list is guaranteed empty when the boss is next enabled. List<T> and ToArray come from System.Collections.Generic, so that using has to be added. No LINQ is needed.

The second half of the change restructures Fire. Instead of creating a dozen or more separate sequences per wave, each pattern builds one sequence and places its callbacks with InsertCallback at i × 0.5f or i × 0.2f. This is the same timing the AppendInterval(index × …) pairs produced, with each callback at its absolute offset from the start of the wave. One wave is then one owned sequence rather than up to 24 list entries, and the `int index = i;` copies disappear. They existed only to feed AppendInterval outside the lambda, and the lambdas never captured them.

The loops themselves stay untouched, including the bound Random.Range(3, 5) or Random.Range(14, 25) that is redrawn at every check. The existing comment on case 0 describes that redraw, and I do not want to change how many rings or shots a pattern produces. It stays 3 or 4 rings, with 14 to 24 as the range of the shot bound. The callback bodies are unchanged: the same angles, positions and activeSelf checks.

I considered keeping a single "current wave" field and killing the previous wave whenever Fire starts a new one. That would be wrong. A case 1 or case 2 wave can last up to 4.6 s, while the next Fire comes 1.2 s of flight plus 3.2 s of pause = 4.4 s later. Waves can legitimately overlap by a fraction of a second, and cutting the old one short would drop its last shots. A list of owned sequences keeps the overlap exactly as it is today.

The pause sequence in Move is wrapped the same way. Own(DOTween.Sequence()) is followed by the unchanged AppendInterval(3.2f) and AppendCallback. Own returns the sequence, so the fluent chain reads as before. The DOPath and DOMove tweens are already handled by DOTween.Kill(trans), which stays first in OnDisable.

There are a few edge cases. The declarations rings, shots and scatter live in different case sections of one switch. In C# those share a scope, so each needs its own name. A callback inserted at time 0 fires when its sequence starts playing, which is the first update after creation. That is effectively when the old AppendInterval(0) sequence fired. Killing an owned sequence that has already completed cannot happen, because completion removes it from the list first. If the boss is disabled between the end of DOPath and the pause, the pause was created in the same OnComplete and is in the list, so it dies too.

Replaying the earlier example with the new lines: disabled one second into the pause, the boss kills the pause sequence and the unfinished wave. Respawned a second later, only the new glide runs. After 2 s it calls Move once, and there is a single loop. Without any disabling, behaviour is unchanged. There is a 2 s glide to (0, 2), a 1.2 s curved flight, one pattern with the same counts and angles, a 3.2 s pause and the next flight.

A test should pin down three things. It should disable and re-enable a boss during the pause and assert that exactly one DOPath starts after the glide. It should disable the boss during a case 1 wave and assert that no further bullets spawn after re-enabling. It should let a full cycle run without disabling and check that the owned list is empty once the last wave and the pause have completed. It would also be worth checking that overlapping waves still deliver every shot.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss that glides to (0, 2) over 2 s when enabled and then loops: a curved flight to a
- * random spot, one random attack pattern, a 3.2 s pause, then the next flight. The pause and the
- * bullet waves run on sequences that are not tied to trans, so DOTween.Kill(trans) in OnDisable
- * leaves them running. The activeSelf checks are what end the loop.
+ * random spot, one random attack pattern, a 3.2 s pause, then the next flight. The pause and each
+ * bullet wave run on sequences the boss owns; OnDisable kills them together with the tweens on
+ * trans, so a boss taken back into the pool and spawned again starts a single fresh loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Rooster;
@@ -12,6 +13,8 @@
 	Vector3[] paths = new Vector3[3];
 	Vector3 posBegin ;
 	Vector3 posBullet ;
+	// Every pause and bullet-wave sequence still running; each removes itself when killed or done.
+	List<Sequence> owned = new List<Sequence>();
 
 	#region PoolItem implementation
 
@@ -33,6 +36,21 @@
 	{
 		base.OnDisable ();
 		DOTween.Kill(trans);
+		// Kill from a copy: each sequence's OnKill removes it from owned.
+		Sequence[] running = owned.ToArray();
+		owned.Clear();
+		foreach (Sequence seq in running) {
+			seq.Kill();
+		}
+	}
+
+	Sequence Own(Sequence seq)
+	{
+		owned.Add(seq);
+		seq.OnKill(()=>{
+			owned.Remove(seq);
+		});
+		return seq;
 	}
 
 	#endregion
@@ -55,7 +73,7 @@
 						.OnComplete(()=>{
 							Fire();
 
-							DOTween.Sequence()
+							Own(DOTween.Sequence())
 							.AppendInterval(3.2f)
 							.AppendCallback(()=>{
 								Move();
@@ -74,12 +92,10 @@
 		switch (rd) {
 		case 0:
 				// The bound is redrawn at each check, giving 3 or 4 rings 0.5 s apart, each of 10
-				// bullets at 36° steps around the full circle.
+				// bullets at 36° steps around the full circle. All rings share one owned sequence.
+				Sequence rings = Own(DOTween.Sequence());
 				for (int i = 0; i < Random.Range(3, 5); i++) {
-					int index = i;
-					DOTween.Sequence()
-					.AppendInterval(index * 0.5f)
-					.AppendCallback(()=>{
+					rings.InsertCallback(i * 0.5f, ()=>{
 									if(!gameObject.activeSelf) return;
 									for(int j = 0 ; j < 10 ; j ++)
 									{
@@ -95,13 +111,10 @@
 			case 1:
 			// Between 14 and 24 single shots go out 0.2 s apart, each turned by a random angle
 			// within ±20°.
+			Sequence shots = Own(DOTween.Sequence());
 			for(int i = 0 ; i < Random.Range(14, 25) ; i++)
 			{
-					int index = i;
-
-					DOTween.Sequence()
-					.AppendInterval(index * 0.2f)
-					.AppendCallback(()=>{
+					shots.InsertCallback(i * 0.2f, ()=>{
 									if(!gameObject.activeSelf) return;
 									posBullet.x = 0;
 									posBullet.y = 0;
@@ -112,11 +125,9 @@
 			break;
 			
 		case 2:
+				Sequence scatter = Own(DOTween.Sequence());
 				for (int i = 0; i < Random.Range(14, 25); i++) {
-					int index = i;
-					DOTween.Sequence()
-					.AppendInterval(index * 0.2f)
-					.AppendCallback(()=>{
+					scatter.InsertCallback(i * 0.2f, ()=>{
 						if(!gameObject.activeSelf) return;
 						// Case 2 spawns unrotated bullets at random points up to 1 unit from the
 						// boss's position at that moment.
